The radio band and BTS type choices in the GSM radio setup panel are each built with the same hand-written sequence: create a list, add the choices one statement at a time, then bind that list and the key map to a data dictionary parameter. The repetition hides the only things that differ, which are the parameter name and the choices. Please remove the duplication so that each enumeration reads as a name plus its choices. The panel must behave exactly as it does now: same choices, order, labels, key mapping and constructor signature.

The constructor builds two enumeration values, one for RadioBand and one for BTSType, and it goes through the same motions for both. It creates an empty List<Object>, calls Add once per choice, and passes Data, the parameter name, the list and info.KeyMap to the EnumParamValue constructor. Only the name and the choices vary. Everything else is repeated, down to the odd line break before the leading comma.

The cost is mostly in reading and in later changes. Eleven bands take twelve statements before anything is bound, and each statement repeats the local's name. The key map argument is also written out twice, though it is a rule both enumerations share. The comment explaining what it does sits only above the band, so someone working on the BTS type doesn't find the reason there. If the binding ever changes, two places have to change together.

I want one private method that takes the ValuesInfo, the parameter name and the choices, and returns the bound EnumParamValue. Declaring the choices as a params Object[] lets each call site be the name followed by the members, one per line, with no list local at all. The members convert to Object individually, just as they do today when they go through Add on a List<Object>. The comment about info.KeyMap moves to that method, where it covers both enumerations.

I considered replacing the Add calls with collection initializers and stopping there. That shortens the lists but leaves the repeated construction and the repeated key map argument, which is the part that matters. Shared static lists are another option, but then every instance of the view data would hand the same mutable list to EnumParamValue. Today each instance gets its own. I can't rule out that EnumParamValue keeps or alters the list it receives, so the method creates a new List<Object> from the choices on every call.

The label assignment and the AddValue call also appear twice, and I am leaving them in the constructor. Moving the label into the method would mean naming the delegate type of LabelFunc in its signature, and these lines only ever assign lambdas to it, so that type would need checking first. Moving AddValue alone would put it ahead of the label assignment, which reverses the present order and could matter if AddValue reads the label. Returning the value unlabelled and unadded keeps the sequence intact: construct, label, add.

Taking the band as an example, the present lines produce a list of eleven entries that starts with GsmRadioBand.StandardGsm and ends with GsmRadioBand.Eisrgsm900, and pass it with "RadioBand" and info.KeyMap. With the new call, the array holds the same eleven entries in the same order, the List<Object> copy preserves that order, and the constructor gets the same name and key map. For "BTSType" both versions give five entries, NotApplicable first, then Standard, GsmE, GsmR and Eis900. The argument passed to EnumParamValue is still typed as List<Object>, so the same constructor overload is chosen.

The new method reads Data from the instance, so it is an ordinary private instance method, and it is called at the same points in the constructor where the values are built now. The constructor's parameters aren't touched. The measurement views merge this view data into their frequency and setup views, mostly passing true for the radio device choice, while the waveform view also passes false for one of its two. All of those calls keep compiling, and neither enumeration depends on that flag.

A test should pin down what could slip while retyping the lists: eleven bands and five BTS types, each compared as an ordered sequence, with the band value added before the BTS type value. It should also check that each value carries its own label and is bound to its own parameter name, because a swapped name would still compile. Building the view data twice and confirming that the two instances don't share a choice list would guard the fresh copy, provided EnumParamValue exposes its choices, which still has to be checked.

@@ -31,40 +31,41 @@
             }
 
             // Only the eleven bands listed here are offered for the RadioBand parameter.
-            List<Object> bands = new List<Object>();
-            bands.Add(GsmRadioBand.StandardGsm);
-            bands.Add(GsmRadioBand.GsmE);
-            bands.Add(GsmRadioBand.GsmR);
-            bands.Add(GsmRadioBand.PrimeTime);
-            bands.Add(GsmRadioBand.PrimeTimeM);
-            bands.Add(GsmRadioBand.PrimeTimeL);
-            bands.Add(GsmRadioBand.PrimeTimeV);
-            bands.Add(GsmRadioBand.Rgsm);
-            bands.Add(GsmRadioBand.Eisrgsm);
-            bands.Add(GsmRadioBand.E_RGsm);
-            bands.Add(GsmRadioBand.Eisrgsm900);
-
-            // Passing info.KeyMap ties each listed band to its panel key.
-            EnumParamValue enumParamValue = new EnumParamValue(Data, "RadioBand"
-                    , bands, info.KeyMap);
+            EnumParamValue enumParamValue = CreateKeyedEnumValue(info, "RadioBand",
+                GsmRadioBand.StandardGsm,
+                GsmRadioBand.GsmE,
+                GsmRadioBand.GsmR,
+                GsmRadioBand.PrimeTime,
+                GsmRadioBand.PrimeTimeM,
+                GsmRadioBand.PrimeTimeL,
+                GsmRadioBand.PrimeTimeV,
+                GsmRadioBand.Rgsm,
+                GsmRadioBand.Eisrgsm,
+                GsmRadioBand.E_RGsm,
+                GsmRadioBand.Eisrgsm900);
             enumParamValue.LabelFunc = () => SoftpanelResources.Methods.RadioStandardBand();
             
             AddValue(enumParamValue);
 
             // NotApplicable is included among the five BTS type choices, next to the four named
             // types.
-            List<Object> BTSConfig = new List<Object>();
-            BTSConfig.Add(GsmBtsType.NotApplicable);
-            BTSConfig.Add(GsmBtsType.Standard);
-            BTSConfig.Add(GsmBtsType.GsmE);
-            BTSConfig.Add(GsmBtsType.GsmR);
-            BTSConfig.Add(GsmBtsType.Eis900);
-
-            enumParamValue = new EnumParamValue(Data, "BTSType"
-                    , BTSConfig, info.KeyMap);
+            enumParamValue = CreateKeyedEnumValue(info, "BTSType",
+                GsmBtsType.NotApplicable,
+                GsmBtsType.Standard,
+                GsmBtsType.GsmE,
+                GsmBtsType.GsmR,
+                GsmBtsType.Eis900);
             enumParamValue.LabelFunc = () => SoftpanelResources.Methods.BtsType();
 
             AddValue(enumParamValue);
         }
+
+        // Binds the named data dictionary parameter to the given choices, kept in the given order.
+        // Passing info.KeyMap ties each choice to its panel key. Every call makes its own list, so
+        // no two values share one.
+        private EnumParamValue CreateKeyedEnumValue(ValuesInfo info, string paramName, params Object[] choices)
+        {
+            return new EnumParamValue(Data, paramName, new List<Object>(choices), info.KeyMap);
+        }
     }
 }
